Callers of FillHole can add a contour, but the contour they get back is a dead end. Its edges, fill method, preference mode and topology cannot be read or set from outside the Contour class, so a new contour stays empty and unconfigured. Make those four available to callers. Also let them append a contour together with its edges and settings in one step and get it back, and add several edges to an existing contour at once. A missing edge must be refused before anything is stored, and a failed one-step append must not leave a half-configured contour behind.

The four properties that make a Contour worth having, Edges, FillMethod, FillPreferenceMode and FillTopology, are all declared private. The enum types they use are spelled FillHole.FillMethodType and so on, and the doc comments describe how values round-trip to the native side. The work is written and documented, but nothing outside Contour can reach it through these members.

The gap shows when a contour is created. ContourArray.Add takes no arguments, returns nothing, and passes the current native count as the insertion position. A caller with three contours gets a fourth at index 3, but then has no way through these properties to give it an edge or choose how it is filled.

The smallest useful step is therefore to make the four properties public under their present names. Widening access cannot break a caller that compiles today, because code inside Contour that uses them keeps working. I prefer this to a second set of public wrappers, which would leave two names for one native setting. Contour is a partial class, so it still has to be checked that no other part of it already offers the same settings under different names.

Once the getters are public, their lifetime handling matters more. Each of the three enum getters fetches OperationGet and calls the native function inside the switch expression, and then returns straight from a case. Nothing in that path keeps the Contour reachable until the native call has finished. The count and edge methods in this area do call GC.KeepAlive(this) after their native call, so the getters are the odd ones out.

I fix that by reading the native value into a local, calling GC.KeepAlive(this), and then switching on the local. The mapping itself does not move. GetFillTopology is declared to return FILL_TOPOLOGY, so the local has an obvious type, and the other two follow the enums already named in their case labels. A native TRIM_TO_HOLE gives TrimToHole before and after, and MULTIPLE still gives Multiple.

Public properties alone still make callers assemble a contour by hand: call Add, work out that the new index is the old count, index back into the array, set three values, then add edges one at a time. Every caller would repeat that sequence, and an exception halfway through leaves a partial contour in the operation. So I also want an overload of Add that takes the edges and the three settings and returns the Contour.

I keep the parameterless Add exactly as it is, including its void return. Returning the contour from it looks tempting, but it would change the signature for anyone who binds it to a delegate, and it would do nothing about partial construction. A separate overload with four parameters cannot be confused with the existing one.

Inside the overload, order matters. The edge sequence may be lazy and may even walk the contours of this same operation, so it has to be read completely before the new contour exists; otherwise the enumeration could run into the contour being built. Copying it into a list first settles that, and it also means a bad sequence is refused while the native operation is still untouched.

The index is taken from Count just before the parameterless Add runs. Since that method inserts at the native count, both refer to the same position. I create the Contour directly with that index, set the three values, and hand the list to Edges. If any of those steps throws, the catch block calls RemoveAt on the index and rethrows with a bare throw, so the caller sees the original exception.

Rolling back is better here than validating the enums up front. The setters should already refuse a value they do not map, and a second check in ContourArray would duplicate that knowledge and miss failures raised by the native side. RemoveAt is documented to ignore an out-of-range index, so the cleanup is harmless even if the contour never appeared. One thing remains to be checked against the real library: whether a failed native insertion raises an error or passes silently.

EdgesArray gets the matching bulk operation, AddRange, because the new Add needs it and because anyone holding a public Edges view will want it too. It copies and checks the sequence through one shared helper, then appends each item with the existing single-edge Add, so there is still one place that calls AddEdgeToContour. Today a null passed to that single Add fails on item.Reference. In a loop written by a caller, that happens after the earlier edges have already gone in.

Take an operation with three contours. Today Add() makes a fourth at index 3, and the caller gets nothing back and cannot configure it. With the new overload, passing edges a and b with TrimToHole, Smooth and Multiple returns a view on index 3; reading FillMethod on it should give TrimToHole, and Edges.Count should be 2. Passing a, null and b instead throws ArgumentException from the check, and the count is still 3. An undefined fill method such as (FillMethodType)99 should be refused by the setter, after which the contour at index 3 is removed and the count is back to 3.

A few edges of the behaviour are deliberate. An empty sequence is accepted and yields a configured contour without edges, which is no stricter than what the parameterless Add already allows. A null sequence throws ArgumentNullException. AddRange on its own guarantees only that bad input is caught before the first write; if a native call fails partway, the edges already appended stay, because undoing them by index would be guesswork about a contour the caller already owned. Only the one-step append, which created the contour itself, can safely take it away again.

Tests should pin the round trip of each enum value through the public properties, since that is now part of what callers rely on. They should also cover the one-step append returning the right index with edges in their given order, a null edge leaving both the contour count and an existing contour's edge count alone, and an undefined enum value leaving the count as it was. One more case is worth having: a lazy sequence that reads the same operation's contours, to prove that the copy is made before the new contour is added.

@@ -24,9 +24,10 @@
 		{
 			/// <summary>
 			/// Builds a new EdgesArray for this contour on every access, so its enumeration cursor
-			/// always starts at -1.
-			/// </summary>
-			private EdgesArray Edges 
+			/// always starts at -1. The view is live, so edges added through it go straight to this
+			/// contour.
+			/// </summary>
+			public EdgesArray Edges 
 			{
 				get
 				{
@@ -39,11 +40,14 @@
 			/// CreatePatch. The getter and setter use the same pairs, so a value read back after it
 			/// is set comes back unchanged.
 			/// </summary>
-			unsafe private FillHole.FillMethodType FillMethod 
-			{
-				get 
-				{
-					switch ( NativeMethods.GetFillHoleMethod(OperationGet, m_nContour) )
+			unsafe public FillHole.FillMethodType FillMethod 
+			{
+				get 
+				{
+					NativeMethods.FILL_METHOD method = NativeMethods.GetFillHoleMethod(OperationGet, m_nContour);
+					GC.KeepAlive(this);
+
+					switch ( method )
 					{
 						case NativeMethods.FILL_METHOD.TRIM_TO_HOLE:
 							return FillHole.FillMethodType.TrimToHole;
@@ -83,11 +87,14 @@
 			/// PREFER_PLAIN and PLAIN_ONLY on the native side map to PreferPlane and PlaneOnly.
 			/// Reads use OperationGet and writes use OperationSet.
 			/// </summary>
-			unsafe private FillHole.FillPreferenceModeType FillPreferenceMode 
-			{
-				get 
-				{
-					switch( NativeMethods.GetFillPreferenceMode(OperationGet, m_nContour) ) 
+			unsafe public FillHole.FillPreferenceModeType FillPreferenceMode 
+			{
+				get 
+				{
+					NativeMethods.FILL_PREFERENCE_MODE mode = NativeMethods.GetFillPreferenceMode(OperationGet, m_nContour);
+					GC.KeepAlive(this);
+
+					switch ( mode )
 					{
 						case NativeMethods.FILL_PREFERENCE_MODE.SMOOTH:
 							return FillHole.FillPreferenceModeType.Smooth;
@@ -123,11 +130,14 @@
 			/// <summary>
 			/// Only two topologies are mapped, so any other native value makes the getter throw.
 			/// </summary>
-			unsafe private FillHole.FillTopologyType FillTopology 
-			{
-				get 
-				{
-					switch ( NativeMethods.GetFillTopology(OperationGet, m_nContour) ) 
+			unsafe public FillHole.FillTopologyType FillTopology 
+			{
+				get 
+				{
+					NativeMethods.FILL_TOPOLOGY topology = NativeMethods.GetFillTopology(OperationGet, m_nContour);
+					GC.KeepAlive(this);
+
+					switch ( topology )
 					{
 						case NativeMethods.FILL_TOPOLOGY.MULTIPLE:
 							return FillHole.FillTopologyType.Multiple;
@@ -225,6 +235,40 @@
 			}
 
 			/// <summary>
+			/// Appends a contour, applies the settings and then the edges, and returns a view on
+			/// the new contour. The edges are copied and checked before the contour is added. If a
+			/// later step throws, the contour is removed again, so no half-configured contour is
+			/// left behind.
+			/// </summary>
+			public Contour Add( IEnumerable<ModelEdge> edges,
+				FillHole.FillMethodType fillMethod,
+				FillHole.FillPreferenceModeType fillPreferenceMode,
+				FillHole.FillTopologyType fillTopology )
+			{
+				// The sequence may read this operation's contours, so it is consumed first.
+				List<ModelEdge> items = EdgesArray.CopyEdges(edges);
+
+				int index = this.Count;
+				this.Add();
+
+				try
+				{
+					Contour contour = new Contour(this.m_pOperation, index);
+					contour.FillMethod = fillMethod;
+					contour.FillPreferenceMode = fillPreferenceMode;
+					contour.FillTopology = fillTopology;
+					contour.Edges.AddRange(items);
+
+					return contour;
+				}
+				catch
+				{
+					this.RemoveAt(index);
+					throw;
+				}
+			}
+
+			/// <summary>
 			/// An out-of-range index is ignored without an exception.
 			/// </summary>
 			unsafe public void RemoveAt( int index )
@@ -349,6 +393,35 @@
 			{
 				NativeMethods.AddEdgeToContour(OperationSet, this.m_nContour, this.Count, item.Reference.HandleForSet);
 				GC.KeepAlive(this);
+			}
+
+			/// <summary>
+			/// Appends the edges in the order given. The whole sequence is checked first, so a null
+			/// edge is reported before any edge is written.
+			/// </summary>
+			public void AddRange( IEnumerable<ModelEdge> edges )
+			{
+				foreach ( ModelEdge edge in CopyEdges(edges) )
+					this.Add(edge);
+			}
+
+			/// <summary>
+			/// Copies the sequence into a list and throws if the sequence or any edge in it is
+			/// null. Does not touch the native operation itself.
+			/// </summary>
+			internal static List<ModelEdge> CopyEdges( IEnumerable<ModelEdge> edges )
+			{
+				if ( edges == null )
+					throw new ArgumentNullException("edges");
+
+				List<ModelEdge> result = new List<ModelEdge>(edges);
+				foreach ( ModelEdge edge in result )
+				{
+					if ( edge == null )
+						throw new ArgumentException("The sequence contains a null edge.", "edges");
+				}
+
+				return result;
 			}
 
 			/// <summary>
